The reflection helpers that work by name cannot reach members declared private on a base class. Reading such a field gives null as if it did not exist. Writing one, or calling such a method, fails with a null reference. This affects the field readers and writers and both method invokers. It matters because the usual targets of these helpers are private state and private methods, and those often sit in a base class. Lookups should also search each base class when the runtime or given type has no matching member. Members found today must resolve exactly as they do now.

All the by-name helpers do a single lookup on one type. `SetField`, `SetFields` and the instance `GetField` call `GetField` on the runtime type with `Public | NonPublic | Instance`. The typed `GetField` overload adds `Static`. `Invoke` and `InvokeInstance` call `GetMethod` with every flag plus `FlattenHierarchy` and the given argument types. Reflection never returns a private member declared on a base class from a lookup on a derived type, whatever flags are passed. `FlattenHierarchy` only brings in public and protected static members of base classes. The comment in `SetField` even states the limitation.

This is a defect in the file's own job, not just a documented edge. Take `class Base { private int _secret = 1; }` and `class Derived : Base { }`. Today `GetField(new Derived(), "_secret")` returns null, which looks exactly like a missing field. `SetField(new Derived(), "_secret", 7)` leaves `field` null, and `field.SetValue` throws a NullReferenceException. A private method `Hidden()` on `Base`, called through `InvokeInstance` on a `Derived`, ends the same way: `methodInfo` is null and `methodInfo.Invoke` throws. Callers usually pass an instance without knowing which class in the hierarchy declares the member, so they cannot work around this by naming the declaring type.

The fix is to look on the given type first, exactly as now, and then try each base type in turn until something matches. I'll put this in two small private helpers, one for fields and one for methods, next to the two static type fields at the top. All six call sites then share one walk instead of six copies of a loop.

I keep the first lookup identical to today's call, with the same flags and for methods the same binder, argument types and modifiers. That is the main compatibility point. Anything found today is still found first and resolves the same way. That covers public and protected inherited members and flattened statics. The walk to `BaseType` only starts when that first lookup returns null. So the change can only turn a null result into a member, never swap one member for another. If a derived class and a base class both declare a private field with the same name, the derived one still wins, because the derived type is searched first.

For the same reason the helpers call `type.GetField` or `type.GetMethod` before touching `BaseType`, rather than opening with a plain loop whose condition tests `current != null`. With a loop like that, a null `type` passed to the typed `GetField` overload would return null. Today it throws a NullReferenceException. Keeping the direct first call preserves that. `Invoke` with a null type also still throws on the first lookup, as it does now.

I also considered adding `DeclaredOnly` to the base-class lookups so each step sees only that class's own members. It isn't needed. The first lookup already covered everything a base lookup could return through inheritance. Adding it would also mean changing the flag sets that callers effectively rely on. Plain flags keep each step the same kind of call as the original one.

For fields, the walk also changes what the typed `GetField` can reach with `Static`. A public or protected static field declared on a base class is not returned by a lookup on the derived type without `FlattenHierarchy`. Now the walk finds it on the base type, and private static fields there too. Passing null as the instance still reads a static field, since `GetValue(null)` is unchanged. Reading an instance field with a null instance still throws inside `GetValue`, as before.

For methods, `Invoke` and `InvokeInstance` both pass `Static` and `Instance` with `NonPublic`. A private instance or static method on any base class with a matching signature becomes callable. Overload choice on each type is still done by `GetMethod` with the exact `argTypes` array. So an AmbiguousMatchException can still come from any single type's lookup, as today. Null `argTypes` still becomes an empty array before the lookup, so the parameterless overload is searched up the chain too. The null-coalesced argument types must be passed through, not the original parameter, and it is, because the coalescing happens before the helper is called.

What stays the same on failure: when no class in the chain has the member, the helpers return null. `SetField` and `SetFields` then throw on `SetValue`, the `GetField` overloads return null, and the invokers throw on `methodInfo.Invoke`. Those are the same exceptions and results callers get today for a genuinely missing name. I am deliberately not turning those into clearer exceptions, because that would change what callers can observe beyond the task.

Comments need mending. The `SetField` comment claims base-class private fields are not covered, and that becomes false, so it will say the base classes are searched. The `FlattenHierarchy` comment in `Invoke` is still true for the first lookup, but it no longer describes the whole search, so it will mention the fallback to base classes. I'll add a matching short note in `InvokeInstance`. The typed `GetField` comment about passing null for static fields stays accurate as it is, with a line about the base walk next to it.

With the example types above, after the change `GetField(new Derived(), "_secret")` returns 1 instead of null. `SetField(new Derived(), "_secret", 7)` sets the base field to 7, and a following `GetField` returns 7. `InvokeInstance(new Derived(), "Hidden", null, null)` runs the base method and returns its result. `GetField(typeof(Derived), null, "S")` for a `private static int S = 3` on `Base` returns 3 instead of null.

Tests should pin down each of those cases. They should also check that a same-named private field on `Derived` shadows the one on `Base` for both reading and writing, and that a public field found today is still found. An unknown name should keep today's outcomes: null from `GetField`, and an exception from `SetField` and `InvokeInstance`. A test calling a protected static base method through `Invoke` should confirm that the flattened lookup still resolves it as before. A method with the same name but different parameters on the base should only be found when `argTypes` matches it.

@@ -12,6 +12,33 @@
 {
     private readonly static Type _listType = typeof(List<>);
     private readonly static Type _dictionaryType = typeof(Dictionary<,>);
+
+    // A lookup on a derived type never returns private members declared on a base class, so when
+    // the type itself has no match each base class is searched in turn. The first lookup is the
+    // same call as before, so anything found on the type itself still wins.
+    private static FieldInfo FindField(Type type, string fieldName, BindingFlags flags)
+    {
+        FieldInfo field = type.GetField(fieldName, flags);
+        Type current = type.BaseType;
+        while (field == null && current != null)
+        {
+            field = current.GetField(fieldName, flags);
+            current = current.BaseType;
+        }
+        return field;
+    }
+
+    private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags, Type[] argTypes)
+    {
+        MethodInfo method = type.GetMethod(methodName, flags, null, argTypes, null);
+        Type current = type.BaseType;
+        while (method == null && current != null)
+        {
+            method = current.GetMethod(methodName, flags, null, argTypes, null);
+            current = current.BaseType;
+        }
+        return method;
+    }
 
     public static Type GetType(string typeName)
     {
@@ -55,10 +82,10 @@
     public static void SetField(object instance, string fieldName, object value)
     {
         Type type = instance.GetType();
-        // The lookup covers public and non-public instance fields of the runtime type, but not
-        // private fields declared on base classes. A name that matches nothing leaves field null,
-        // and SetValue then throws.
-        FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        // The lookup covers public and non-public instance fields of the runtime type and of its
+        // base classes, including private fields declared on a base class. A name that matches
+        // nothing leaves field null, and SetValue then throws.
+        FieldInfo field = FindField(type, fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         field.SetValue(instance, value);
     }
 
@@ -69,15 +96,17 @@
         // fieldNames.
         for (int i = 0; i < fieldNames.Length; ++i)
         {
-            FieldInfo field = type.GetField(fieldNames[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Base classes are searched as in SetField, so inherited private fields are reached.
+            FieldInfo field = FindField(type, fieldNames[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             field.SetValue(instance, values[i]);
         }
     }
 
     public static object GetField(object instance, string fieldName)
     {
-        FieldInfo field = instance.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        // A missing field and a field holding null both return null.
+        FieldInfo field = FindField(instance.GetType(), fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        // A missing field and a field holding null both return null. Base classes are searched
+        // too, so a private field declared on a base class is found.
         if (field != null)
             return field.GetValue(instance);
         return null;
@@ -86,7 +115,8 @@
     public static object GetField(Type type, object instance, string fieldName)
     {
         // Static is included here, so a static field can be read by passing null as instance.
-        FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        // Base classes of type are searched when type itself declares no such field.
+        FieldInfo field = FindField(type, fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         if (field != null)
             return field.GetValue(instance);
         return null;
@@ -111,7 +141,8 @@
         argTypes = argTypes ?? new Type[] { };
         args = args ?? new object[] { };
         // FlattenHierarchy adds public and protected static methods of base classes to the search.
-        MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, null, argTypes, null);
+        // When type has no match, each base class is searched, which reaches private methods there.
+        MethodInfo methodInfo = FindMethod(type, methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, argTypes);
         return methodInfo.Invoke(instance, args);
     }
 
@@ -119,9 +150,10 @@
     {
         argTypes = argTypes ?? new Type[] { };
         args = args ?? new object[] { };
-        // Uses the runtime type of instance, so instance cannot be null here.
+        // Uses the runtime type of instance, so instance cannot be null here. Base classes are
+        // searched as in Invoke, so private methods declared on a base class are reached.
         Type type = instance.GetType();
-        MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, null, argTypes, null);
+        MethodInfo methodInfo = FindMethod(type, methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, argTypes);
         return methodInfo.Invoke(instance, args);
     }
 
